The PickCrab rewards screen in the round summary closes the moment its show animation and reward display have finished. When those finish quickly, the player has hardly any time to read what was won. Keep the screen up for a short guaranteed time, about two seconds from when it starts to appear. Longer reward displays must not be extended, and cancelling must still leave the state promptly.

After the view is placed with `StateView.SetView(_modView)`, the state awaits a Flow holding `StateView.ShowAsync` and `ShowWinRewardsAsync`, then calls `DoExit` straight away. Nothing between the two sets a lower bound on how long the screen stays up. Its visible time is exactly whatever the animations take, and that probably varies with the items and symbol counts passed in. A modest reward can therefore be the one the player gets least time to read.

I want a floor on the display time, not a pause tacked on at the end. A fixed wait after `Run()` would also delay rounds whose reward display is already long, which makes the summary feel sluggish for no gain. So the timer starts just before the Flow does, and whatever is left of it is awaited once the Flow completes. If the Flow takes 600 ms, the present code reaches `DoExit` at about 600 ms; with a 2000 ms minimum it gets there at about 2000 ms. If the Flow takes 3500 ms, the timer has already run out and the exit still comes at about 3500 ms.

Adding the delay as a third `WithTask` is tempting, but it would only give a floor if the Flow runs its tasks side by side. I would have to check that first, because in a sequential Flow it would become an extra pause. Keeping the timer outside the Flow gives the right result either way. The two existing tasks keep their order and their arguments.

Cancellation is the delicate part. `Task.Delay` given the state's token ends as cancelled, and awaiting it directly would throw, so `DoExit` would be skipped and the summary could stall. Awaiting it through `Task.WhenAny` completes normally whether the delay ran out or was cancelled. If the Flow finishes at 600 ms and the token is cancelled at 900 ms, the state exits at about 900 ms instead of sitting out the full two seconds. If cancellation lands while the Flow is still running, the Flow itself behaves as it does today, and when it returns, the delay is already cancelled and adds no wait. An exception from the Flow still propagates as it does now.

The duration belongs in a private constant beside the fields. The state is created through a `Func<PickCrabStateParameters, PickCrabState>`, so a new constructor argument would drag the container registration into a purely visual tweak. Moving the Flow and the timer into one private method keeps the entering logic readable and leaves `DoExit` with the caller. Tests should use a fake mod view and pin down three cases: an instantly completing reward display does not exit before the minimum, a display longer than the minimum exits without further delay, and cancelling during the remaining wait exits promptly and without an exception.

@@ -22,6 +22,10 @@
 {
     internal class PickCrabState : RoundSummaryState<IRoundSummaryFrameStateView>
     {
+        // Shortest time the rewards screen stays up, counted from the start of its show animation,
+        // so that a quick reward display can still be read.
+        private const int MinimumDisplayMilliseconds = 2000;
+
         private readonly PickCrabStateParameters _parameters;
         private readonly IModsSummaryViewFactory _modsSummaryViewFactory;
         
@@ -68,6 +72,20 @@
             _modView = viewResult.Result;
             StateView.SetView(_modView);
 
+            await ShowRewardsAsync();
+
+            DoExit();
+        }
+
+        /// <summary>
+        /// Shows the frame and the rewards, and completes no earlier than the minimum display time
+        /// unless the state is cancelled.
+        /// </summary>
+        private async Task ShowRewardsAsync()
+        {
+            // Started before the Flow, so a reward display longer than the minimum is not extended.
+            var minimumDisplayTask = Task.Delay(MinimumDisplayMilliseconds, CancellationToken);
+
             // The Flow is bound to the state's cancellation token; the reward display receives the
             // items and symbol counts prepared by PickCrabStatesFactory.
             await new Flow(CancellationToken, "PickCrabState Flow")
@@ -76,7 +94,8 @@
                     _parameters.WonSymbols, _parameters.TotalSymbols))
                 .Run();
 
-            DoExit();
+            // WhenAny does not throw when the delay is cancelled, so the caller still reaches DoExit.
+            await Task.WhenAny(minimumDisplayTask);
         }
     }
 }
